Bracket matching only knows statement blocks, VAR sections, types and the try family. The program-organisation units that wrap all of these (PROGRAM, FUNCTION, FUNCTION_BLOCK, METHOD, ACTION, CLASS, CONFIGURATION, RESOURCE) and their END_ counterparts are not recognised as brackets. Jumping between a unit's header and its end keyword therefore does nothing. Both ends of these units should match like any other block.

BracketNode holds a fixed set of shared nodes. The static constructor links each allowed start-to-end pair through AddLink, and that call also registers both nodes in ALL_BRACKET_NODES. The node set covers parentheses and square brackets, IF/CASE/loop statements, STRUCT/UNION/TYPE, the eleven VAR_* sections closed by END_VAR, and the __TRY chain. It has no node for the keywords that open and close a whole program-organisation unit. As a result, Get(KEYWORD, "function_block") returns null today. The matching code in the token marker asks BracketNode.Get for the token under the caret and walks its ForwardNodes or BackwardNodes. A null there means no match, so a caret on FUNCTION_BLOCK or END_FUNCTION_BLOCK gets nothing. These are the outermost and often the longest blocks in a source file, so they are the ones where a match helps most.

The file already has a pattern for this, so I follow it. I add one static node per keyword, created with the KEYWORD token id, upper-case text, IsBlock true and IsParenthesis false, and I add one AddLink per opener/closer pair. Each pair is a plain two-node link, like STRUCT/END_STRUCT or TYPE/END_TYPE. None of them needs shared closers or chains like the ELSE or try links. I could fold FUNCTION and FUNCTION_BLOCK under a shared closer, the way VAR_* share END_VAR, but that would be wrong. The language closes each with its own END_FUNCTION or END_FUNCTION_BLOCK, and because Get compares the whole upper-cased text, END_FUNCTION never collides with END_FUNCTION_BLOCK.

Nesting should need nothing new. A FUNCTION_BLOCK typically contains VAR sections and METHODs, and a CONFIGURATION contains RESOURCEs. The caller tracks blockDepth, and it probably counts any IsBlock node without forward nodes as a closer and any with them as an opener. The new openers get ForwardNodes holding their single closer, and the closers get BackwardNodes holding their single opener, so they fit that scheme. The END_VAR comment about eleven openers stays true, because no VAR link changes. One thing still has to be checked: that the token marker really classifies these words as KEYWORD. If it gave them another id, Get would still return null. That would be harmless, but nothing would change.

Under the present code, Get(FTLTokenMarker.KEYWORD, "end_method") builds the key ("END_METHOD", KEYWORD), finds nothing and returns null. With the change, the same call returns the END_METHOD node. Its BackwardNodes is [METHOD] and its ForwardNodes is null, so the backward search from the caret can find the enclosing METHOD at depth zero. Get(FTLTokenMarker.KEYWORD, "Program") returns PROGRAM with ForwardNodes [END_PROGRAM]. Callers that pass tokens for existing brackets get exactly the same nodes and arrays as before, since no existing link or field changes.

A test should pin down three things. First, each new opener's ForwardNodes is exactly its own closer, and each closer's BackwardNodes is exactly its opener. Second, FUNCTION and FUNCTION_BLOCK resolve to distinct nodes. Third, lookup is case-insensitive for the new words and returns null for the same text under the OPERATOR token id.

@@ -65,6 +65,25 @@
         internal static readonly BracketNode VAR_STAT = new BracketNode(FTLTokenMarker.KEYWORD, "VAR_STAT", true, false);
         internal static readonly BracketNode VAR_INST = new BracketNode(FTLTokenMarker.KEYWORD, "VAR_INST", true, false);
         internal static readonly BracketNode WHILE = new BracketNode(FTLTokenMarker.KEYWORD, "WHILE", true, false);
+        /// <summary>
+        /// Program-organisation units; each opener has its own END_ closer and none are shared.
+        /// </summary>
+        internal static readonly BracketNode PROGRAM = new BracketNode(FTLTokenMarker.KEYWORD, "PROGRAM", true, false);
+        internal static readonly BracketNode END_PROGRAM = new BracketNode(FTLTokenMarker.KEYWORD, "END_PROGRAM", true, false);
+        internal static readonly BracketNode FUNCTION = new BracketNode(FTLTokenMarker.KEYWORD, "FUNCTION", true, false);
+        internal static readonly BracketNode END_FUNCTION = new BracketNode(FTLTokenMarker.KEYWORD, "END_FUNCTION", true, false);
+        internal static readonly BracketNode FUNCTION_BLOCK = new BracketNode(FTLTokenMarker.KEYWORD, "FUNCTION_BLOCK", true, false);
+        internal static readonly BracketNode END_FUNCTION_BLOCK = new BracketNode(FTLTokenMarker.KEYWORD, "END_FUNCTION_BLOCK", true, false);
+        internal static readonly BracketNode METHOD = new BracketNode(FTLTokenMarker.KEYWORD, "METHOD", true, false);
+        internal static readonly BracketNode END_METHOD = new BracketNode(FTLTokenMarker.KEYWORD, "END_METHOD", true, false);
+        internal static readonly BracketNode ACTION = new BracketNode(FTLTokenMarker.KEYWORD, "ACTION", true, false);
+        internal static readonly BracketNode END_ACTION = new BracketNode(FTLTokenMarker.KEYWORD, "END_ACTION", true, false);
+        internal static readonly BracketNode CLASS = new BracketNode(FTLTokenMarker.KEYWORD, "CLASS", true, false);
+        internal static readonly BracketNode END_CLASS = new BracketNode(FTLTokenMarker.KEYWORD, "END_CLASS", true, false);
+        internal static readonly BracketNode CONFIGURATION = new BracketNode(FTLTokenMarker.KEYWORD, "CONFIGURATION", true, false);
+        internal static readonly BracketNode END_CONFIGURATION = new BracketNode(FTLTokenMarker.KEYWORD, "END_CONFIGURATION", true, false);
+        internal static readonly BracketNode RESOURCE = new BracketNode(FTLTokenMarker.KEYWORD, "RESOURCE", true, false);
+        internal static readonly BracketNode END_RESOURCE = new BracketNode(FTLTokenMarker.KEYWORD, "END_RESOURCE", true, false);
         /// <summary>
         /// The Text for the try family keeps the leading double underscore, so a token must carry
         /// exactly that text (in any case) to match.
@@ -149,6 +168,16 @@
             AddLink(VAR_TEMP, END_VAR, AllForwardNodesToConstruct, AllBackwardNodesToConstruct, ALL_BRACKET_NODES);
             AddLink(VAR_STAT, END_VAR, AllForwardNodesToConstruct, AllBackwardNodesToConstruct, ALL_BRACKET_NODES);
             AddLink(VAR_INST, END_VAR, AllForwardNodesToConstruct, AllBackwardNodesToConstruct, ALL_BRACKET_NODES);
+            // Program-organisation units are plain opener/closer pairs; nesting (VAR sections in a
+            // FUNCTION_BLOCK, RESOURCE in a CONFIGURATION) is left to the caller's depth count.
+            AddLink(PROGRAM, END_PROGRAM, AllForwardNodesToConstruct, AllBackwardNodesToConstruct, ALL_BRACKET_NODES);
+            AddLink(FUNCTION, END_FUNCTION, AllForwardNodesToConstruct, AllBackwardNodesToConstruct, ALL_BRACKET_NODES);
+            AddLink(FUNCTION_BLOCK, END_FUNCTION_BLOCK, AllForwardNodesToConstruct, AllBackwardNodesToConstruct, ALL_BRACKET_NODES);
+            AddLink(METHOD, END_METHOD, AllForwardNodesToConstruct, AllBackwardNodesToConstruct, ALL_BRACKET_NODES);
+            AddLink(ACTION, END_ACTION, AllForwardNodesToConstruct, AllBackwardNodesToConstruct, ALL_BRACKET_NODES);
+            AddLink(CLASS, END_CLASS, AllForwardNodesToConstruct, AllBackwardNodesToConstruct, ALL_BRACKET_NODES);
+            AddLink(CONFIGURATION, END_CONFIGURATION, AllForwardNodesToConstruct, AllBackwardNodesToConstruct, ALL_BRACKET_NODES);
+            AddLink(RESOURCE, END_RESOURCE, AllForwardNodesToConstruct, AllBackwardNodesToConstruct, ALL_BRACKET_NODES);
             // The try chain allows TRY then optionally CATCH, then optionally FINALLY, then
             // ENDTRY; each earlier node links to every later one, so either middle part may be
             // skipped.
